Every mesh in the exported OBJ is meant to be its own group, but the group line carries the raw game object name. Objects that share a name end up under the same group name, and a name such as "Window (1)" contains a space, which the OBJ format reads as two separate groups. Anyone opening the model in another tool cannot reliably pick out a single mesh. Each exported mesh should have a group name that is one word and occurs only once in the file, while still being recognisable as the object's name. Names that are already fine should stay as they are.

The export loop writes a group line for each mesh that passes the filter, and it puts meshFilter.gameObject.name on that line exactly as the scene has it. The comment above it already admits that objects with the same name give repeated group names. The method's summary promises one g group per mesh, so the promise only holds when the scene happens to use distinct and simple names. Scene objects are not required to have unique names, so nothing upstream guarantees this.

There is a second cause on the same line. In the OBJ format, the g statement takes a list of names separated by white space, and the elements after it belong to all of them. Unity's habit of numbering duplicated objects gives names like "Window (1)", and the present line turns that into "g Window (1)", meaning membership of a group Window and a group (1). A "Wall (1)" elsewhere in the scene then shares the group (1) with that window. So even names that differ in the editor can overlap once they are in the file.

The cure is to derive the group name in two steps: first turn the object name into a single token, then make that token unique within this export. The order matters. "Wall 1" and "Wall_1" are different object names but become the same token, so checking uniqueness on the raw names would let a collision through. The record of used names has to live for exactly one export, which is why I create it in the method next to the text being built and pass it to the helper, and do not hold it in a static field that would leak numbering from one model into the next.

For the token I replace white space and control characters with underscores. Two more characters deserve the same treatment. A # opens a comment in OBJ, so some readers may cut the rest of the name off, and a backslash at the end of a line joins it to the next one, which would swallow the first line of mesh data into the group statement. Everything else is kept, including Chinese characters and parentheses, because the name should stay recognisable. An object with an empty name would leave g without any argument, so it falls back to "mesh", and several of those are numbered like any other duplicates.

For uniqueness, the first mesh with a given token keeps it and later ones get _2, _3 and so on. A plain running index on every mesh would be shorter to write, but it would rename every group, including those that are fine today. Appending the instance ID would be unique too, but it means nothing to a person and need not be the same from one session to the next. Writing the full hierarchy path would help with context, yet siblings may share a name as well, so it would still need numbering.

Take three meshes named "Wall", "Wall" and "Wall_2", in that order. Today the lines are g Wall, g Wall and g Wall_2, so the first two merge. With the new naming the first stays Wall, the second becomes Wall_2, and the third finds its own name taken and becomes Wall_2_2. If the order is "Wall", "Wall_2", "Wall", the last one tries Wall_2, sees it in use and settles on Wall_3. A lone "Window (1)" becomes Window_(1), one group instead of two.

A set of used names would be enough for correctness, but each repeat would then have to probe from _2 again. A building made of thousands of identically named pieces would make that quadratic. A dictionary that keeps, for each name in use, the last number given out under it covers both needs: its keys are the names in use, and its value lets the next repeat start where the previous one stopped.

Material names must not go through the same treatment here. The newmtl entries have to match whatever the mesh text refers to, and those references are probably written by ComObjExport.MeshToString, so changing one side alone would break the link. The returned model name and the two file names are unaffected, and SunHouseView only takes that model name from the call. What does change for a consumer is the group name of duplicates and of names containing the replaced characters; a tool that looks up such groups by the raw name would have to follow.

Tests should pin down the two "Wall" orders above, a name with a space, a name ending in a backslash, and an empty name, each checked against the g lines of the written file. Two exports in a row of the same roots should give the same group names, which proves that the numbering starts afresh. A scene with distinct, simple names should keep its g lines exactly as they are now. Comparison is case-sensitive, so "wall" and "Wall" remain two names without a suffix, and I would state that in a test as well.

@@ -1,7 +1,8 @@
 /*
  * Writes the chosen meshes under the given roots into one uniquely named OBJ and MTL pair.
  * ComObjExport converts each mesh and gathers its materials between Start and End, and the
- * gathered materials are then written as MTL text.
+ * gathered materials are then written as MTL text. Every mesh becomes one OBJ group, and its
+ * group name is a single word that occurs only once in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 导出 roots 及其子物体上所有满足 predicate 的网格到同一个模型里，每个网格一个 g 分组。
+    /// 分组名取自物体名：空白、控制字符、# 和反斜杠换成下划线，重名的依次加后缀 _2、_3，文件内不重复。
     /// 返回模型名（不带扩展名），文件为 &lt;模型名&gt;.obj 和 &lt;模型名&gt;.mtl。
     /// </summary>
     public static string ExportWholeSelectionToSingle(Transform[] roots, Func<MeshFilter, bool> predicate)
@@ -32,6 +34,8 @@
         StringBuilder obj = new StringBuilder();
         obj.Append("#").Append(modelName).Append(".obj\n");
         obj.Append("mtllib ").Append(modelName).Append(".mtl\n");
+        // Group names already written to this obj, each with the last number given out under it.
+        Dictionary<string, int> usedGroupNames = new Dictionary<string, int>();
         foreach (Transform root in roots)
         {
             if (root == null)
@@ -45,9 +49,10 @@
                 {
                     continue;
                 }
-                // Each mesh gets its own g group named after its game object, so objects with the
-                // same name produce repeated group names.
-                obj.Append("\ng ").Append(meshFilter.gameObject.name).Append('\n');
+                // Each mesh gets its own g group named after its game object; objects with the
+                // same name are told apart by a number.
+                string groupName = UniqueGroupName(meshFilter.gameObject.name, usedGroupNames);
+                obj.Append("\ng ").Append(groupName).Append('\n');
                 obj.Append(ComObjExport.MeshToString(meshFilter, meshFilter.transform));
             }
         }
@@ -58,6 +63,47 @@
         File.WriteAllText(Path.Combine(folder, modelName + ".obj"), obj.ToString());
         File.WriteAllText(Path.Combine(folder, modelName + ".mtl"), mtl);
         return modelName;
+    }
+
+    /// <summary>
+    /// 由物体名得到本次导出中不重复的分组名，并登记到 usedNames
+    /// </summary>
+    private static string UniqueGroupName(string objectName, Dictionary<string, int> usedNames)
+    {
+        string baseName = ToGroupToken(objectName);
+        int number;
+        if (!usedNames.TryGetValue(baseName, out number))
+        {
+            usedNames.Add(baseName, 1);
+            return baseName;
+        }
+        // A numbered name can itself be the name of another object, so skip those in use.
+        string candidate;
+        do
+        {
+            number++;
+            candidate = baseName + "_" + number;
+        }
+        while (usedNames.ContainsKey(candidate));
+        usedNames[baseName] = number;
+        usedNames.Add(candidate, 1);
+        return candidate;
+    }
+
+    /// <summary>
+    /// 把物体名变成 g 语句里的单个名字
+    /// </summary>
+    private static string ToGroupToken(string objectName)
+    {
+        // White space separates group names in OBJ, # starts a comment and a backslash at the
+        // end of a line continues it on the next one.
+        StringBuilder token = new StringBuilder(objectName.Length);
+        foreach (char c in objectName)
+        {
+            bool breaksName = char.IsWhiteSpace(c) || char.IsControl(c) || c == '#' || c == '\\';
+            token.Append(breaksName ? '_' : c);
+        }
+        return token.Length > 0 ? token.ToString() : "mesh";
     }
 
     /// <summary>
